The View Data dialog repeats the same unit-text rule twice in a row: once for the part unit column and once for the model unit column. Each copy picks the metric text when its unit value is 1 and the English text otherwise. The rule should be written once, so both columns always follow it in the same way. The dialog's contents must not change.

In buttonShowData_Click, the loop over MyModelDetailArray builds two strings before each AddTree call. The first, partUnit, starts as d.UnitText_English and is replaced by d.UnitText_Metric when PartUnit == 1. The second, modelUnit, does the same thing keyed on modelControl1.ModelUnit == 1. Each is a five-line block of local, default and override, and the two blocks differ only in which unit value they test and which local they fill. The comment above them even has to explain that the two are "chosen separately" yet behave the same. If the meaning of the unit codes ever changes, for example a new code that also means metric, both blocks have to be found and changed together. That is easy to get half right.

I want one private helper that takes a detail row and a unit value and returns the metric text for 1 and the English text for anything else. The loop then passes the helper's result directly as the part-unit and model-unit arguments of AddTree. I considered a local function inside the click handler, but a small static method next to the handler reads better in this file, which uses ordinary private methods throughout. The helper takes an int. PartUnit is already an int, and ModelUnit is a short (the designer assigns it as one), which widens implicitly, so neither call site needs a cast. The total-row loop above does not use unit texts, so it stays as it is.

Edge cases are only about matching the old comparison exactly. The old code tests == 1 and falls back to English for every other value, including 0, which is the designer default for ModelUnit, and any unexpected code. A ternary on unit == 1 gives exactly that. One small difference is that the old code always read UnitText_English before possibly overwriting it, while the helper reads only the property it returns. These are plain data properties on the detail row, so skipping the unused read changes nothing visible. The argument order passed to AddTree stays the same: variable name, display name, formula, display rule, part unit, model unit, part value, model value.

Two examples. With PartUnit 1 and ModelUnit 0, both the old and new code put the row's metric text in the part column and its English text in the model column. With PartUnit 2 and ModelUnit 1, both give English for the part column and metric for the model column. A test should pin the helper to metric for 1 and English for 0 and for any other value such as 2. It should also check that a dialog built for a row still receives the texts in the part-then-model positions.

The comment in the loop that describes the separate choice gets reworded to say both columns use the same rule, each with its own unit value. The PartUnit property comment, which says the value 1 means metric in this handler, remains accurate.

@@ -252,6 +252,15 @@
             }
         }
 
+        /// <summary>
+        /// Picks the unit text for one detail row: the unit value 1 selects the metric text and any
+        /// other value the English text. Used for both the part and the model unit columns.
+        /// </summary>
+        private static string UnitText(ModelDetailArray detail, int unit)
+        {
+            return unit == 1 ? detail.UnitText_Metric : detail.UnitText_English;
+        }
+
         private void buttonShowData_Click(object sender, EventArgs e)
         {
             PartDetailModelControlView showData = new PartDetailModelControlView();
@@ -277,29 +286,15 @@
 
             foreach (ModelDetailArray d in this.modelControl1.MyModelCalculate.MyModelDetailArray)
             {
-                // Part and model unit text are chosen separately: PartUnit 1 gives the metric
-                // text, and ModelUnit 1 does the same for the model column.
-                string partUnit = d.UnitText_English;
-
-                if (PartUnit == 1)
-                {
-                    partUnit = d.UnitText_Metric;
-                }
-
-                string modelUnit = d.UnitText_English;
-
-                if (modelControl1.ModelUnit == 1)
-                {
-                    modelUnit = d.UnitText_Metric;
-                }
-
+                // Part and model unit text follow the same rule, each from its own unit value:
+                // PartUnit for the part column and ModelUnit for the model column.
                 showData.AddTree(
                     d.VariableName,
                     d.DisplayName,
                     d.Formula,
                     d.DisplayRule,
-                    partUnit,
-                    modelUnit,
+                    UnitText(d, PartUnit),
+                    UnitText(d, modelControl1.ModelUnit),
                     d.OutputValue_Part,
                     d.OutputValue_Model);
             }
